The Reset Device item in ConnectDevice waits for the watchdog and reboot handshakes with fixed poll limits. These are 21 one-second passes for the watchdog stage and 51 for the reboot stage. Stations whose devices reboot slowly need longer waits. Stations with fast devices waste most of a minute whenever a reset fails.

Each Reset Device item should carry its own two wait limits. The defaults must keep today's 20 and 50 behaviour. Unusable values must not hang the run. The limits must survive when an item is built from an existing one, so a duplicated item keeps its settings.

The reset branch of Execute sends the watchdog command and sleeps for 2 s. It then sets RebootDevice to the WDT request state and polls once a second until the state becomes WDT_END. It gives up when `count > 20`, which is after the 21st pass, or roughly 23 s in total. If that stage succeeds, it sleeps 3 s, asks for the reboot, and polls again, re-arming ASK whenever it sees ASK_ERR. This time it gives up when `count > 50`. Both limits are literals in the loop conditions, so nobody building a test sequence can change them. Only someone rebuilding the program can.

This matters because the right wait depends on the hardware on the bench, not on the test program. A limit that is too short fails good devices with "Timeout to Reset Device" or "Timeout to Reboot Device". A limit that is too long keeps the operator waiting out the full poll count every time a bad unit is reset. The item is already the place where a sequence keeps its per-step settings, so the limits belong there too.

I considered reusing m_HighLimit and m_LowLimit, since the reset subtype does not read them. SetupDesc gives them 1 and 0 for every subtype, though, and the device subtype reads them as VID and PID. Giving them a second meaning for one subtype would make saved values ambiguous, and the defaults of 1 and 0 would suddenly shrink the reset waits to almost nothing. I prefer two separate public fields, m_ResetWdtTimeout and m_ResetRebootTimeout, next to m_DeviceParameters_wnd. The settings window can then probably reach them the same way it reaches the other public members.

The defaults come from private constants, cDefaultWdtTimeout = 20 and cDefaultRebootTimeout = 50, used as field initialisers. I do not set them in SetupDesc. SetupDesc is public and could be called again on a configured item, which would quietly undo a user's setting. Field initialisers run once, before any constructor body, so every one of the six constructors starts from the defaults with no extra code.

The unit of each field is one-second polls, keeping the same `count > limit` comparison as now. A stage therefore gives up after limit+1 passes, exactly as 20 and 50 behave today. The alternative would be a cleaner "total seconds" meaning that folds in the 2 s and 3 s sleeps. That would shift the meaning by one pass and by those sleeps, so the defaults would no longer reproduce the present waits exactly. The comments above the loops describe the pass count, so I update them to speak of wdtLimit and the reboot limit, and to say the default is still the 21st and 51st pass.

Values read from a setting can be wrong, and a hung reset is worse than a short one. Before the loops I compute local wdtLimit and rebootLimit through a small static helper, ClampResetTimeout. A negative value falls back to the default for its stage. A value above cMaxResetTimeout, which I set at 600 polls or ten minutes, is capped there. Zero is allowed. It means a single poll, which with `count > 0` breaks after the first pass, and that is a legitimate way to say "check once". The raw fields are left untouched, so the clamp does not rewrite anything the user entered. It only limits what Execute acts on.

Here is the default case with both fields untouched. wdtLimit is 20, so the first loop breaks once count reaches 21, just as the literal does now. The total wait is about 21 s of polling plus the 2 s sleep. rebootLimit is 50, giving 51 passes as today. Next, suppose m_ResetWdtTimeout is 5. Today the item would still wait up to 21 passes. With the new lines it breaks when count reaches 6, about 8 s including the initial sleep, and then reports "Timeout to Reset Device" exactly as before. A value of −3 behaves like 20, and 1000 behaves like 600.

There is one more place the settings have to flow through. Two constructors take a TestItem to build from: ConnectDevice(TestItem) and ConnectDevice(UInt32, TestItem). The base class probably copies its own members, but it cannot know about fields declared here. Without extra work a duplicated reset item would quietly fall back to 20 and 50. I add a private CopyResetTimeouts that casts the source with `as ConnectDevice`. When the source is a ConnectDevice, it copies both fields. I call it in both constructors right after SetupDesc, inside the existing try, so a failure still releases the base resources before rethrowing. If the source is some other TestItem, or the cast gives null, the defaults simply stay. A null p_TestItem would already fail earlier at SetupDesc(p_TestItem.SubType) in the first constructor, so the helper adds no new failure there.

The helpers go into a new Private Method region placed before Protected Method, following the file's habit of grouping members by access inside named regions. Their parameters use the p_ prefix that the rest of the file uses. The constants sit with the fields at the top of the class, so the default values are found in one place.

Everything outside the reset branch is unchanged. The device subtype still compares the low 16 bits of m_HighLimit and m_LowLimit with the measured VID and PID. The customer subtype still passes immediately. The error codes, messages, sleeps, the ASK_ERR re-arm and the final return to IDLE all stay as they are, and callers that never touch the new fields see the same waits as today. How the sequence file stores item settings is not part of this change. Whether the two fields should also be written to the saved sequence still has to be checked against the serialisation code, and until then they live only in memory and in copies of the item.

A test should pin down four things. With default fields, the watchdog loop gives up after exactly 21 passes and the reboot loop after 51. A field of 0 gives a single pass, a negative field gives the default, and a field above 600 is capped at 600. An item built from a ConnectDevice whose fields are 7 and 9 starts with 7 and 9. An item built from a non-ConnectDevice TestItem starts with 20 and 50.

@@ -14,6 +14,17 @@
 	{
 		public DeviceParameters		m_DeviceParameters_wnd	= null;
 
+		// Reset Device timeouts, in one-second polls. The watchdog stage gives up after
+		// m_ResetWdtTimeout+1 polls and the reboot stage after m_ResetRebootTimeout+1 polls.
+		// A negative value falls back to the default, and values above cMaxResetTimeout are
+		// capped so a bad setting cannot hang the run.
+		public int					m_ResetWdtTimeout		= cDefaultWdtTimeout;
+		public int					m_ResetRebootTimeout	= cDefaultRebootTimeout;
+
+		private const int			cDefaultWdtTimeout		= 20;
+		private const int			cDefaultRebootTimeout	= 50;
+		private const int			cMaxResetTimeout		= 600;
+
 		// Constructor
 		public ConnectDevice(TestItem p_TestItem) : base(p_TestItem)
 		{
@@ -22,6 +33,7 @@
 			// same pattern.
 			try {
 				SetupDesc(p_TestItem.SubType);
+				CopyResetTimeouts(p_TestItem);
 			}
 			catch (Exception) {
 				base.Dispose(true);
@@ -34,6 +46,7 @@
 		{
 			try {
 				SetupDesc(p_SubType);
+				CopyResetTimeouts(p_TestItem);
 			}
 			catch (Exception) {
 				base.Dispose(true);
@@ -224,6 +237,9 @@
 			else // Reset Device
 			{
 				int	count=0;
+				// Poll limits for both stages, taken from the item settings
+				int	wdtLimit	= ClampResetTimeout(m_ResetWdtTimeout, cDefaultWdtTimeout);
+				int	rebootLimit	= ClampResetTimeout(m_ResetRebootTimeout, cDefaultRebootTimeout);
 				// Send reset command
 				SetRichText("Please wait while watchdog counter expires ...", true);
 				// The debug interface is marked closed right after the watchdog command, so later
@@ -233,8 +249,9 @@
 
 				Module1.Sleep( 2000);
 				// RebootDevice works as a handshake: this code sets the request state, and it
-				// waits for the WDT_END state. The loop polls once a second and breaks after the
-				// 21st pass (count > 20), so it waits about 23 s including the 2 s sleep above.
+				// waits for the WDT_END state. The loop polls once a second and breaks after
+				// pass wdtLimit+1 (count > wdtLimit). With the default of 20 that is the 21st pass,
+				// about 23 s including the 2 s sleep above.
 				// DoEvents keeps the UI responsive while waiting.
 				m_SelsatiaDevice.RebootDevice = (int)ctlDorvoliaPlatformBoot.enREBOOT_STATUS2_WDT;
 				while (m_SelsatiaDevice.RebootDevice != (int)ctlDorvoliaPlatformBoot.enREBOOT_STATUS2_WDT_END)
@@ -242,7 +259,7 @@
 					Module1.Sleep(1000);
 					System.Windows.Forms.Application.DoEvents();
 					count++;
-					if (count > 20)
+					if (count > wdtLimit)
 					{
                         break;
 					}
@@ -267,7 +284,8 @@
 					m_SelsatiaDevice.RebootDevice = (int)ctlDorvoliaPlatformBoot.enREBOOT_STATUS2_ASK;
 					count = 0;
 					// An ASK_ERR state does not end the loop. It re-arms ASK so the request is
-					// retried, and the loop gives up after 51 one-second passes.
+					// retried, and the loop gives up after rebootLimit+1 one-second passes
+					// (51 with the default of 50).
 					while (m_SelsatiaDevice.RebootDevice != (int)ctlDorvoliaPlatformBoot.enREBOOT_STATUS2_ASK_END)
 					{
 						if (m_SelsatiaDevice.RebootDevice == (int)ctlDorvoliaPlatformBoot.enREBOOT_STATUS2_ASK_ERR)
@@ -277,7 +295,7 @@
 						Module1.Sleep(1000);
 						System.Windows.Forms.Application.DoEvents();
 						count++;
-						if (count > 50)
+						if (count > rebootLimit)
 						{
                             break;
 						}
@@ -320,6 +338,35 @@
 
 		#endregion
 
+		#region Private Method
+
+		// Copy the Reset Device timeouts when the item is built from another ConnectDevice
+		private void CopyResetTimeouts(TestItem p_TestItem)
+		{
+			ConnectDevice source = p_TestItem as ConnectDevice;
+			if (source != null)
+			{
+				m_ResetWdtTimeout		= source.m_ResetWdtTimeout;
+				m_ResetRebootTimeout	= source.m_ResetRebootTimeout;
+			}
+		}
+
+		// Bring a timeout setting into the usable range
+		private static int ClampResetTimeout(int p_Value, int p_Default)
+		{
+			if (p_Value < 0)
+			{
+				return p_Default;
+			}
+			if (p_Value > cMaxResetTimeout)
+			{
+				return cMaxResetTimeout;
+			}
+			return p_Value;
+		}
+
+		#endregion
+
 		#region Protected Method
 
 		#region Using Interface IDisposable
